A minigame slot without a sensor can only be hit-tested as one fixed square: its side comes from the distribution game's shared slot size, it is centred on the slot, and it always lies along the world axes. Slots that are long, narrow, turned or stood beside their pivot cannot be described. Let each slot optionally have its own width, depth, centre shift and heading, settable in the Inspector, and have the scene view outline show that area. Slots that set none of this, and slots with a sensor, must behave and draw exactly as today.

The area a slot covers is decided in isInside. When sensor is set, the question goes to the sensor. When it is not, the code takes the offset from transform.position to the point, reads AidBDistributionGame.instance.slotSize, and rejects the point if its X or Z distance is more than half of that size. Height plays no part. That is a sound test for a square tile, but it is the only shape a slot without a sensor can have.

Three things are fixed there that really belong to the individual slot. The side length is one number for both axes and for every slot. The centre is always the slot's own position. The axes are the world's, so turning a slot in the scene does nothing to the area it accepts. The size also comes from one particular game, although the recycle game's registrator, drop and exit slots derive from this same base class.

The existing way out is to give the slot a RectCollider as its sensor. I don't want to make that the answer for every odd shape, because it means setting up another component just to say that a tile is two wide and three deep. Overriding the test in a subclass is no better: isInside is not virtual, and a shape is a matter of scene data, not of slot type. Plain public fields beside sensor fit how this class is already configured.

So I add three settings: footprint for width and depth, footprintOffset for a shift of the centre, and turnFootprint to follow the slot's heading. Each default means the present behaviour. Unity fills fields missing from saved scenes and prefabs with the initialiser values, so existing slots come up with a zero footprint, a zero offset and no turning. The sensor keeps priority, since a slot that has one already states its area more explicitly than these numbers do.

A zero on one axis of footprint means that this axis still takes the shared size. I prefer that to a separate switch for using a custom size, because it lets someone widen a slot while its depth keeps following the shared value. It also means the shared size is read only when an axis needs it. A slot with both axes set never touches AidBDistributionGame.instance in isInside, which suits slots that live in another game. A slot that leaves an axis at zero depends on that instance just as it does now.

Take a slot at the origin with a shared size of 2 and the point (0.9, 5, 1.1). Today half the size is 1, X passes at 0.9, Z fails at 1.1, and the result is false. With untouched settings the new code compares the same numbers and still returns false. With footprint set to (2, 3) the half depth becomes 1.5, so 1.1 passes and the result is true. The height of 5 is ignored in every case.

Turning needs more care. Consider a slot at the origin with a yaw of 90 degrees, a footprint of (1, 3) and the point (1.2, 0, 0.1). Under the present lines with a shared size of 2, X is 1.2 against a limit of 1, so the point is outside. With the new footprint but no turning, X is still too large, now against 0.5. With turnFootprint on, the offset is brought into the slot's frame and becomes about (-0.1, 0, 1.2), which fits within 0.5 and 1.5, so the point is inside.

I take only the yaw from transform.eulerAngles instead of using the full rotation or InverseTransformPoint. The test is a flat one, and a full rotation would let a tilted slot mix height into X and Z. InverseTransformPoint would also divide by the transform's scale, while the shared size is compared in world units today; the own footprint should use the same units. The weak spot is a slot pitched straight up or down, where yaw is not well defined. Such a slot should leave turning off, which is the default.

The offset turns together with the footprint when turning is on, otherwise a rotated slot would have its area swing away from the side it was meant for. An offset of (0, 1) on a slot with a yaw of 90 degrees therefore puts the centre one unit along world X. Without turning, the same offset on a slot at the origin with size 2 makes (0, 0, 1.8) inside, because the distance from the new centre is 0.8; today 1.8 is compared with 1 and fails.

The edges keep their meaning. The comparisons stay strictly greater than half the size, so a point exactly on the border is inside, as now. With turning off the turn is the identity and the centre is the slot's position plus zero, so the default path works on the same offset as before. Negative sizes make no sense; isInside treats them like zero, and OnValidate resets them to zero in the editor so that the Inspector does not show a value that is being ignored.

The gizmo has to follow, or the new settings would be set blind. OnDrawGizmos currently always draws a square of AidBDistributionGame.ss through GizmosExtra.drawRect. I keep that call for slots with a sensor and for slots with no settings of their own. Otherwise I draw the four sides from the same centre and turn that isInside uses, plus a line from the slot to the shifted centre, so that it is clear which slot an offset area belongs to.

I draw these lines with Unity's own Gizmos instead of passing new sizes to drawRect, because that helper takes the transform and so has no place for an offset or for ignoring the slot's rotation. An axis at zero uses AidBDistributionGame.ss in the drawing, as the present gizmo does, because the game instance is probably not set while the scene is only being edited. Whether ss and slotSize always agree still has to be checked, but that question exists today and I leave it alone.

Tests should pin the default first: size 2, points at 0.9, 1 and 1.1 on each axis, with the slot both straight and rotated, giving the same results as now. Then come a footprint with both axes set and no distribution game present, one with only a single axis set, the offset with and without turning, and the 90 degree case above. One more should give a slot a sensor and a footprint together and check that the sensor decides. The outline is best compared by eye with a turned, shifted slot in the scene view.

@@ -2,7 +2,8 @@
  * Base slot for the queue minigames. It registers with QueueGame while enabled and tracks one
  * occupying hero. Each frame it polls that hero until it reports arrival, then calls on_arrive
  * once. Subclasses hook entry and exit and can filter heroes through accept, and isInside tests
- * positions with the sensor or a square footprint.
+ * positions with the sensor or a flat footprint. The footprint is the shared square unless the
+ * slot sets its own size, offset or turning.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     public Texture2D texture;
     public virtual bool accept(MinigameHero h) { return true; }
     public RectCollider sensor;
+    // Footprint used by isInside when there is no sensor. The defaults give the shared square.
+    [Tooltip("Width (X) and depth (Y) in world units. An axis left at 0 uses the shared slot size.")]
+    public Vector2 footprint = Vector2.zero;
+    [Tooltip("Shift of the footprint's centre from the slot: X along width, Y along depth.")]
+    public Vector2 footprintOffset = Vector2.zero;
+    [Tooltip("Turn the footprint and its offset with the slot's heading instead of the world axes.")]
+    public bool turnFootprint = false;
     public Renderer quad
     {
         get
@@ -99,6 +107,14 @@
     {
         QueueGame.instance.RemoveSlot(this);
     }
+    /// <summary>
+    /// Editor only. Negative sizes would be ignored by isInside, so they are reset to 0.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        footprint.x = Mathf.Max(0f, footprint.x);
+        footprint.y = Mathf.Max(0f, footprint.y);
+    }
     public virtual void Update()
     {
         if (occupier != null)
@@ -107,17 +123,20 @@
         }
     }
     /// <summary>
-    /// Without a sensor, this tests an axis-aligned square of side slotSize on X and Z and ignores
-    /// height. With size 2, an offset of (0.9, 5, 1.1) is outside.
+    /// Without a sensor, this tests the footprint on X and Z and ignores height. By default that is
+    /// an axis-aligned square of side slotSize: with size 2, an offset of (0.9, 5, 1.1) is outside.
+    /// With a footprint of (2, 3) the same offset is inside.
     /// </summary>
     public bool isInside(Vector3 pos)
     {
         if (!sensor)
         {
-            Vector3 offset = pos - transform.position;
-            float ss = AidBDistributionGame.instance.slotSize;
-            if (Mathf.Abs(offset.x) > ss / 2f) return false;
-            if (Mathf.Abs(offset.z) > ss / 2f) return false;
+            Vector3 offset = Quaternion.Inverse(footprintTurn()) * (pos - footprintCenter());
+            // the shared size is only read for an axis that has no size of its own
+            float w = footprint.x > 0f ? footprint.x : AidBDistributionGame.instance.slotSize;
+            float d = footprint.y > 0f ? footprint.y : AidBDistributionGame.instance.slotSize;
+            if (Mathf.Abs(offset.x) > w / 2f) return false;
+            if (Mathf.Abs(offset.z) > d / 2f) return false;
             return true;
         }
         else
@@ -125,10 +144,47 @@
             return sensor.isInside(pos);
         }
     }
+    bool hasOwnFootprint()
+    {
+        return footprint.x > 0f || footprint.y > 0f || footprintOffset != Vector2.zero || turnFootprint;
+    }
+    /// <summary>
+    /// Only the heading of the slot counts, so a tilted slot still has a flat footprint.
+    /// </summary>
+    Quaternion footprintTurn()
+    {
+        if (!turnFootprint) return Quaternion.identity;
+        return Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+    }
+    Vector3 footprintCenter()
+    {
+        return transform.position + footprintTurn() * new Vector3(footprintOffset.x, 0f, footprintOffset.y);
+    }
     UnityEngine.Renderer _renderer;
     void OnDrawGizmos()
     {
+        if (!sensor && hasOwnFootprint())
+        {
+            drawFootprint();
+            return;
+        }
         float w = AidBDistributionGame.ss;
         GizmosExtra.drawRect(transform, w, w);
     }
+    /// <summary>
+    /// Outlines the area isInside tests, with a line from the slot to its centre.
+    /// </summary>
+    void drawFootprint()
+    {
+        float w = footprint.x > 0f ? footprint.x : AidBDistributionGame.ss;
+        float d = footprint.y > 0f ? footprint.y : AidBDistributionGame.ss;
+        Vector3 center = footprintCenter();
+        Vector3 right = footprintTurn() * new Vector3(w / 2f, 0f, 0f);
+        Vector3 forward = footprintTurn() * new Vector3(0f, 0f, d / 2f);
+        Gizmos.DrawLine(center - right - forward, center + right - forward);
+        Gizmos.DrawLine(center + right - forward, center + right + forward);
+        Gizmos.DrawLine(center + right + forward, center - right + forward);
+        Gizmos.DrawLine(center - right + forward, center - right - forward);
+        Gizmos.DrawLine(transform.position, center);
+    }
 }
